When a spawn entry is misconfigured or its spawn fails, the server handles it badly. A missing spawn transform throws partway through the request, so later entries in the same trigger never spawn, and the broken entry then does nothing on every later request. Nothing says which entry is at fault. A missing character trigger fails just as unhelpfully.

One bad entry should not stop the others. Each failure should be logged with the object and entry it concerns, a failed entry should be tried again on the next request, and the editor should point out incomplete setup.

The weak point is the order of work in TrySpawn. It returns early if something is spawned or pending, sets bSpawningObject to true, and only then builds the arguments for NetworkPrefab.SpawnNetworkPrefab. Two of those arguments read spawnTransform.position and spawnTransform.rotation. If the transform is unassigned, the read throws before the spawn call is even entered, and the flag has already been raised.

That flag is lowered in one place only, the spawn callback. When the call never happens there is no callback, so the entry stays pending for as long as the component lives. The first request produces a bare exception, and every later one hits the early return and says nothing. Somebody who misses the first log line sees an entry that silently refuses to spawn.

The damage also spreads beyond the entry. ServerSpawnMissionItems walks spawnItemsDatas with a plain foreach and calls TrySpawn on each, so an exception from one leaves the loop. Take three entries where the one at index 1 has no spawn transform. On the first request, index 0 requests its spawn, index 1 throws and index 2 is never reached. On the second request, index 1 returns early because of its stuck flag, and index 2 finally spawns. The outcome depends on how often a player walks in.

With the new code the same input behaves the same way on every request. Index 0 asks for its object, index 1 logs something like "Crate Zone spawn item 1 has no spawn transform assigned" for an object called Crate Zone, and index 2 asks for its object straight away. On the second request index 1 reports again, because its flag was never raised, while the other two return early as long as they are pending or their objects still exist.

The callback has a second gap. It stores whatever it receives and, if that is not a DynamicObject, sets its parent. A null is not a DynamicObject, so a null result goes into that branch and fails on spawnedObject.transform with no hint of the prefab. Whether the spawn helper ever passes null, for instance when an asset fails to load, still has to be checked, but the handling costs little: log the label and the prefab, then return. The flag is already down by then, so the next request tries again.

I split setup problems from runtime failures. GetSetupError looks at the two serialized fields and returns a short phrase or null. TrySpawn consults it after the already-spawned check and before raising the flag. For the prefab it asks RuntimeKeyIsValid on the AssetReference as well as checking for null, since a serialized reference with nothing picked is normally an object with an empty key and not a null. The check comes second on purpose: an entry whose object is alive or pending keeps returning quietly, even if its transform has since been destroyed.

For anything the spawn call itself throws, there is a catch that lowers the flag, logs which entry failed, and passes the exception to Debug.LogException so the stack trace survives. The obvious alternative is one try block around each call in the server loop. That would rescue the later entries but leave the flag raised, because only the entry can reset its own private state. Catching inside the entry fixes both problems together.

Lowering the flag after a throw carries one risk. If the helper threw after it had already queued a load, a late callback could arrive alongside a retry and produce two objects. I think that is unlikely, and an entry that is dead for good is the worse result. If the callback runs synchronously and fails while parenting, the field has already been assigned, so the entry still counts as spawned and no duplicate follows.

An entry does not know its owner or its position in the array, so the component has to supply both. TrySpawn takes a label and a GameObject context, both optional, which means a call with no arguments still compiles and falls back to "Spawn item". The component builds the label from its name and the index. Passing a finished string also helps with the delayed callback: by then the owner may be destroyed, and reading its name at that point would fail inside the error path.

The trigger reference deserves the same care. NetworkStart subscribes to characterTrigger.onLocalPlayerEnter without looking, so a null there ends in an exception that names no object. I log an error saying that this object will not request its items by itself, and return. OnVariableChanged reads the trigger too, and variable changes may come often, so there a missing trigger just means that no request is made. The error from NetworkStart is enough, and a throw inside a change callback could probably disturb other listeners.

Most of these mistakes are made in the inspector, so that is the best place to catch them. OnValidate already complains when the object lacks a HawkNetworkBehaviour, and I extend it in the same style to the trigger and to each entry, using the same GetSetupError phrase. The validation message and the runtime message then match word for word. The cost is some noise while an author is still filling in a fresh component. I accept that, since the present check is just as strict.

Repeated errors at runtime are deliberate as well. A broken entry logs once per request, not once per session, and I considered a flag to remember that it had already complained. That would bring back a little of the silence I am trying to remove, and it would need resetting when the setup changes. Requests come from a player entering or from a variable change during an overlap, so the volume should stay modest.

For a correctly configured entry nothing changes: the same prefab, position and rotation go to the spawn call, a DynamicObject still stays unparented, and anything else is still parented to spawnTransform. What a caller would notice is that TrySpawn now logs where it used to let an exception out. The header comment describes the flow through the entries, so it gains a sentence about how failures are treated.

A test should pin down the three-entry case: with a missing transform in the middle, the first and last entries both request a spawn on the first pass, and exactly one error names index 1. A second should assign the transform afterwards and expect the next request to spawn that entry. A third should make the spawn throw, or hand back null, and check that the entry can be tried again, while two quick requests on a healthy entry still give a single spawn. A component without a trigger should get through NetworkStart and a variable change with one error from NetworkStart and no exception.

@@ -4,7 +4,9 @@
  * trigger, or a requirement variable changing while a local player overlaps it. That method checks
  * the requirements on the calling machine and sends an RPC to the server. The server then asks
  * each MissionCommonComponentTriggerSpawnItemsData entry to spawn its prefab, and each entry keeps
- * at most one spawned or pending object.
+ * at most one spawned or pending object. An entry that is set up wrongly or fails to spawn is
+ * logged with its index, does not hold back the other entries, and is tried again on the next
+ * request.
  */
 using System;
 using UnityEngine;
@@ -37,25 +39,70 @@
     [NonSerialized]
     private bool bSpawningObject = false;
 
-    public void TrySpawn()
+    /// <summary>
+    /// Says what is missing from this entry's setup, or returns null when it is ready to spawn.
+    /// </summary>
+    public string GetSetupError()
+    {
+        if (prefab == null || !prefab.RuntimeKeyIsValid())
+        {
+            return "has no valid prefab assigned";
+        }
+
+        if (!spawnTransform)
+        {
+            return "has no spawn transform assigned";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns the prefab unless it is already spawned or pending. Failures are logged with the
+    /// label and leave the entry free to try again on the next call.
+    /// </summary>
+    public void TrySpawn(string label = "Spawn item", GameObject context = null)
     {
         //Don't spawn, if already spawned or spawning.
         if (spawnedObject || bSpawningObject)
         {
             return;
         }
+
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError(label + " " + setupError, context);
+            return;
+        }
+
         bSpawningObject = true;
-        NetworkPrefab.SpawnNetworkPrefab(prefab, (spawnedObject) => {
+        try
+        {
+            NetworkPrefab.SpawnNetworkPrefab(prefab, (spawnedObject) => {
+                bSpawningObject = false;
+                if (!spawnedObject)
+                {
+                    Debug.LogError(label + " got no object back for prefab " + prefab, context);
+                    return;
+                }
+                this.spawnedObject = spawnedObject;
+                // The lambda parameter shadows the field, hence this.spawnedObject. DynamicObject
+                // instances stay unparented at the spawn pose; anything else is parented to
+                // spawnTransform.
+                if (!(spawnedObject is DynamicObject))
+                {
+                    spawnedObject.transform.parent = spawnTransform;
+                }
+            }, position: spawnTransform.position, rotation: spawnTransform.rotation);
+        }
+        catch (Exception exception)
+        {
+            // The callback may never come after a throw, so release the entry here.
             bSpawningObject = false;
-            this.spawnedObject = spawnedObject;
-            // The lambda parameter shadows the field, hence this.spawnedObject. DynamicObject
-            // instances stay unparented at the spawn pose; anything else is parented to
-            // spawnTransform.
-            if (!(spawnedObject is DynamicObject))
-            {
-                spawnedObject.transform.parent = spawnTransform;
-            }
-        }, position: spawnTransform.position, rotation: spawnTransform.rotation);
+            Debug.LogError(label + " failed to spawn prefab " + prefab, context);
+            Debug.LogException(exception, context);
+        }
     }
 }
 
@@ -87,6 +134,12 @@
     {
         base.NetworkStart(networkObject);
 
+        if (!characterTrigger)
+        {
+            Debug.LogError(gameObject.name + " has no character trigger assigned, so it will not request its items by itself", gameObject);
+            return;
+        }
+
         characterTrigger.onLocalPlayerEnter += OnLocalPlayerEnter;
     }
 
@@ -116,8 +169,8 @@
     void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
     {
         // Variable changes only lead to a spawn request while at least one local player overlaps
-        // the trigger.
-        if (characterTrigger.GetOverlappingLocalPlayers().Count > 0)
+        // the trigger. A missing trigger has already been logged in NetworkStart.
+        if (characterTrigger && characterTrigger.GetOverlappingLocalPlayers().Count > 0)
         {
             RequestSpawnMissionItems();
         }
@@ -131,6 +184,28 @@
         {
             Debug.LogError(gameObject.name + " needs a " + typeof(HawkNetworkBehaviour) + " to function properly", gameObject);
         }
+
+        if (!characterTrigger)
+        {
+            Debug.LogError(gameObject.name + " has no character trigger assigned", gameObject);
+        }
+
+        if (spawnItemsDatas != null)
+        {
+            for (int i = 0; i < spawnItemsDatas.Length; i++)
+            {
+                string setupError = spawnItemsDatas[i].GetSetupError();
+                if (setupError != null)
+                {
+                    Debug.LogError(GetSpawnItemLabel(i) + " " + setupError, gameObject);
+                }
+            }
+        }
+    }
+
+    private string GetSpawnItemLabel(int index)
+    {
+        return gameObject.name + " spawn item " + index;
     }
 
     private void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
@@ -168,9 +243,9 @@
 
         if (spawnItemsDatas != null)
         {
-            foreach (var spawnItemData in spawnItemsDatas)
-            {
-                spawnItemData.TrySpawn();
+            for (int i = 0; i < spawnItemsDatas.Length; i++)
+            {
+                spawnItemsDatas[i].TrySpawn(GetSpawnItemLabel(i), gameObject);
             }
         }
     }
